Several of these tests check the returned data but say little about what reached the server. A PL/SQL block sent twice, an extra activity call, or a debug-mode fetch that never left the client would go unnoticed. Please make the tests that return data, run in process, are refused or log on also pin down the logons and calls they cause, including number and order where known. Add cases for repeated queries, for activity and PL/SQL work on one connection, and for two separate connections. Keep every existing check at least as strict.

The server log is the only evidence these tests have about traffic, and most of them use it loosely. The save-and-query test counts logons but never looks at its activity calls. The PL/SQL block test asks only whether some line contains the block. The plain select and the debug-mode select do not look at the log at all. So returned values are checked well, while the number of trips behind them is mostly left open.

The out-bind test shows the gap clearly. Suppose the log holds two lines that both contain the block. Today Assert.Contains finds the first one and passes, although the block ran twice. For a block that changes data that would be a real fault. When matching lines are counted and exactly one is expected, the same log gives 2 against 1 and the test fails.

The save-and-query test has a similar hole. It makes two saves, one query and one get on a shared context. If the client also sent a second QueryPerson, the present logon count would still be 1 and the names would still be Ann and Bob, so nothing would fail. Expecting exactly SavePerson, SavePerson, QueryPerson, GetPerson turns that into five calls against four.

I want this in a few small helpers beside the existing row builders, not as fresh lambdas in each test. The prefixes for logon and invoke lines are already repeated in several places, and spelling them out again with slight variations is how loose checks creep in. One helper selects lines, one checks logons, one checks the ordered person calls, and one counts lines holding a given statement. The query that lists saved names also becomes shared, because two new cases need it.

The ordered check compares each line by its beginning, not as a whole. The serialization test already matches invoke lines by the prefix made of the user, the interface and the operation, and a line probably may carry more after that. Comparing prefixes position by position relies on nothing new about the format, while still fixing both the count and the order. It also looks only at PersonHandling lines, so the identity call that follows a dialog logon does not disturb it.

For logons I count every line starting with LOGON and then require each to start with LOGON alice. The save-and-query test counts only alice's lines today, and the serialization test counts all of them. Doing both is at least as strict as either. A stray logon under another name passes the first form today and fails under the combined one.

The debug-mode select needs some care. Its name promises that the second fetch sends its column types again, yet it checks only the row counts and the column names kept on the command. A second fetch answered from the first one's rows would pass. I do not know that one fetch always makes exactly one log line, so I record how many lines the first fetch causes, require that to be more than zero, and expect twice that after the second. With one line per fetch the numbers are 1 and then 2; a fetch that stays on the client leaves 1 and fails.

The log line does not spell out the column types as far as these tests tell, so I do not claim to check them there. What gets pinned is that the second fetch travels like the first. For the same reason the plain select only has to appear in the log at least once. It passes a number to ExecuteReader whose effect on the trips I would have to confirm before fixing a count.

The negative tests gain from a positive counterpart. The malformed command text test asserts that no INVOKE line exists, and that would also hold if the log recorded nothing. Sending a well-formed SavePerson on the same context afterwards and expecting exactly that one call shows that the log is alive and that the refusal leaves the context usable. The wrong-password test gets the same treatment: no INVOKE line after the refusal, then a fresh connection with the right password gets its single call through.

I leave the refused logon itself out of the count. Whether the server writes a LOGON line for an attempt it rejects is not something this test establishes, and guessing would make it brittle. The missing INVOKE is what matters, because it shows that the save does not slip past a failed logon.

The adapter test has a comment saying that Fill runs in process without the server, but nothing enforces it. Zero logons and no INVOKE line make that comment a checked fact. The serialization test keeps its one logon and two saves, and then lets the first connection make another call, since a copy that shares its session should not take the session away. That gives three saves and still one logon.

The dialog test ends with the identity call in the log. I add that the connection the dialog leaves behind can save a person without logging on again. The dialog may probably check the account more than once, so I take its logon count as it stands, require it to be non-zero, and compare after the save. Turning off exception catching and interactive mode first means a failure surfaces as an exception and not as a blocking window.

Three new cases cover combinations no single test reaches. One saves, queries, saves again and queries again, expecting Ann and then Ann and Bob, so a cached answer would show up both in the names and in the calls. One runs an activity, a block and a select on a single connection and expects one logon for all three. One uses two connections and expects two logons, which shows that a count of one elsewhere comes from a connection keeping its session and not from something shared between connections.

The main risk is over-specifying behaviour outside these tests. Separate logons per connection and a usable connection after the dialog are what I expect, but they still have to be confirmed by a run against the server. Everything else rests on log prefixes and calls that the tests already use, and no present check is dropped: each one that moves into a helper is covered there by an equal or stricter comparison.

@@ -71,6 +71,47 @@
             return row;
         }
 
+        private string[] LogLines(Func<string, bool> wanted)
+        {
+            // A copy, so the lines stay as they are while a test compares them.
+            return server.Log.Where(wanted).ToArray();
+        }
+
+        private void AssertLogons(int expected)
+        {
+            // Counts every logon line, so a stray logon under another name fails as well.
+            string[] logons = LogLines(l => l.StartsWith("LOGON"));
+            Assert.Equal(expected, logons.Length);
+            Assert.All(logons, l => Assert.StartsWith("LOGON alice", l));
+        }
+
+        private void AssertPersonCalls(params string[] operations)
+        {
+            // The log must hold exactly these PersonHandling calls, in this order.
+            const string prefix = "INVOKE alice PersonHandling.";
+            string[] calls = LogLines(l => l.StartsWith(prefix));
+            Assert.Equal(operations.Length, calls.Length);
+            for (int i = 0; i < operations.Length; i++)
+            {
+                Assert.StartsWith(prefix + operations[i], calls[i]);
+            }
+        }
+
+        private int SentCount(string statement)
+        {
+            // The number of log lines that carry the given PL/SQL text.
+            return LogLines(l => l.Contains(statement)).Length;
+        }
+
+        private static string[] QueryPersonNames(ElredorActivityContext context)
+        {
+            // A new result table for each query, so rows of an earlier one are never counted.
+            ElredorDataTable result = new ElredorDataTable("PERSON");
+            new ElredorActivityCommand(context, "PersonHandling.QueryPerson")
+                .ExecuteReader(new ElredorActivityQueryRow(PersonCondition(), new ElredorQueryOptions(0, 0), result));
+            return result.Rows.Cast<ElredorDataRow>().Select(r => r["NAME"].ToString()).ToArray();
+        }
+
         private static ElredorDataRow PersonCondition()
         {
             // A condition row with columns but no values, so the query returns every saved person.
@@ -87,12 +128,8 @@
             new ElredorActivityCommand(context, "PersonHandling.SavePerson").ExecuteNonQuery(Person("P1", "Ann"));
             new ElredorActivityCommand(context, "PersonHandling.SavePerson").ExecuteNonQuery(Person("P2", "Bob"));
 
-            ElredorDataTable result = new ElredorDataTable("PERSON");
-            new ElredorActivityCommand(context, "PersonHandling.QueryPerson")
-                .ExecuteReader(new ElredorActivityQueryRow(PersonCondition(), new ElredorQueryOptions(0, 0), result));
-
             // Both saved persons come back in the order they were saved.
-            Assert.Equal(new[] { "Ann", "Bob" }, result.Rows.Cast<ElredorDataRow>().Select(r => r["NAME"].ToString()).ToArray());
+            Assert.Equal(new[] { "Ann", "Bob" }, QueryPersonNames(context));
 
             ElredorDataRow key = Person("P2", null);
             // ClearDirty is applied to the key before it is sent to GetPerson.
@@ -102,8 +139,59 @@
             new ElredorActivityCommand(context, "PersonHandling.GetPerson").ExecuteNonQuery(key, got);
             Assert.Equal("Bob", got["NAME"].ToString());
             // Four commands share one context but log on once, so the session is kept across
-            // calls.
-            Assert.Equal(1, server.Log.Count(l => l.StartsWith("LOGON alice")));
+            // calls, and each command reaches the server exactly once.
+            AssertLogons(1);
+            AssertPersonCalls("SavePerson", "SavePerson", "QueryPerson", "GetPerson");
+        }
+
+        [Fact]
+        public void RepeatedQueriesGoToTheServerAndSeeTheLatestSave()
+        {
+            ElredorActivityContext context = new ElredorActivityContext(Connect(), server.Url);
+            new ElredorActivityCommand(context, "PersonHandling.SavePerson").ExecuteNonQuery(Person("P1", "Ann"));
+            Assert.Equal(new[] { "Ann" }, QueryPersonNames(context));
+
+            // The same query after another save must not be answered from the first result.
+            new ElredorActivityCommand(context, "PersonHandling.SavePerson").ExecuteNonQuery(Person("P2", "Bob"));
+            Assert.Equal(new[] { "Ann", "Bob" }, QueryPersonNames(context));
+
+            AssertLogons(1);
+            AssertPersonCalls("SavePerson", "QueryPerson", "SavePerson", "QueryPerson");
+        }
+
+        [Fact]
+        public void ActivityAndPlsqlCommandsOfOneConnectionShareItsLogon()
+        {
+            const string select = "SELECT name FROM person";
+            server.SetPlsqlRows(select, new Dictionary<string, object> { { "NAME", "Ann" } });
+            ElredorConnection connection = Connect();
+
+            ElredorActivityContext context = new ElredorActivityContext(connection, server.Url);
+            new ElredorActivityCommand(context, "PersonHandling.SavePerson").ExecuteNonQuery(Person("P1", "Ann"));
+            ElredorPLSQLCommand remove = new ElredorPLSQLCommand(connection, "Person_API.Remove(:ID)");
+            remove.BindVariables.AddElredorTextVariable("ID", "P1", ElredorBindVariableDirection.In);
+            remove.ExecuteNonQuery();
+            Assert.Single(new ElredorPLSQLSelectCommand(connection, select).ExecuteReader("PERSON", 1).Rows);
+
+            // Three kinds of command, one session.
+            AssertLogons(1);
+            AssertPersonCalls("SavePerson");
+            Assert.Equal(1, SentCount("Person_API.Remove(:ID)"));
+        }
+
+        [Fact]
+        public void SeparateConnectionsLogOnSeparately()
+        {
+            Connect().Invoke("PersonHandling", "SavePerson", Person("P1", "Ann"));
+            AssertLogons(1);
+
+            // The second connection has its own session but works on the same saved persons.
+            ElredorActivityContext second = new ElredorActivityContext(Connect(), server.Url);
+            new ElredorActivityCommand(second, "PersonHandling.SavePerson").ExecuteNonQuery(Person("P2", "Bob"));
+            Assert.Equal(new[] { "Ann", "Bob" }, QueryPersonNames(second));
+
+            AssertLogons(2);
+            AssertPersonCalls("SavePerson", "SavePerson", "QueryPerson");
         }
 
         [Fact]
@@ -114,6 +202,10 @@
             // sent: no INVOKE line appears in the log.
             Assert.Throws<InvalidOperationException>(() => new ElredorActivityCommand(context, "SavePerson").ExecuteNonQuery(Person("P1", "Ann")));
             Assert.DoesNotContain(server.Log, l => l.StartsWith("INVOKE"));
+
+            // The context stays usable: a well-formed command is the one call in the log.
+            new ElredorActivityCommand(context, "PersonHandling.SavePerson").ExecuteNonQuery(Person("P1", "Ann"));
+            AssertPersonCalls("SavePerson");
         }
 
         public class PersonView : Weltador.Elredor.Data.Typed.ElredorTypedDataRowBase
@@ -161,6 +253,9 @@
             Assert.Equal(1, adapter.DataSet.Tables[0].Rows.Count);
             Assert.Equal(1, filled);
             Assert.Equal(1, conditions);
+            // The local handler did all the work; the server saw neither a logon nor a call.
+            AssertLogons(0);
+            Assert.DoesNotContain(server.Log, l => l.StartsWith("INVOKE"));
         }
 
         [Fact]
@@ -181,8 +276,9 @@
             // The number out bind comes back as a number attribute holding 2.0.
             Assert.Equal(2.0, ((ElredorNumberAttribute)command.BindVariables["COUNT"].Value).GetValue(0));
             Assert.Equal("P1", command.BindVariables["ID"].Value.ToString());
-            // The log shows the block was sent exactly as written.
-            Assert.Contains(server.Log, l => l.Contains("PLSQL " + block));
+            // The log shows the block was sent exactly as written, and only once.
+            Assert.Equal(1, SentCount("PLSQL " + block));
+            AssertLogons(1);
         }
 
         [Fact]
@@ -198,6 +294,9 @@
             Assert.Equal(new[] { "Ann", "Bob" }, rows.Rows.Cast<ElredorDataRow>().Select(r => r["NAME"].ToString()).ToArray());
             // The numeric age of the second row reads back as the string "42".
             Assert.Equal("42", rows.Rows[1]["AGE"].ToString());
+            // The rows were fetched from the server within one session.
+            Assert.NotEqual(0, SentCount(select));
+            AssertLogons(1);
         }
 
         [Fact]
@@ -214,7 +313,12 @@
 
             // each fetch gets the debug names back from the server
             Assert.Single(command.ExecuteReader("PERSON").Rows);
+            int sentByFirstFetch = SentCount(select);
+            Assert.NotEqual(0, sentByFirstFetch);
             Assert.Single(command.ExecuteReader("PERSON").Rows);
+            // The second fetch sends as much as the first, so it is not answered from old rows.
+            Assert.Equal(2 * sentByFirstFetch, SentCount(select));
+            AssertLogons(1);
             // The column names given to the command are still in place after two fetches.
             Assert.Equal(new[] { "NAME_", "AGE_" }, command.SelectColumnMeta.Select(c => c.VarName).ToArray());
         }
@@ -228,6 +332,9 @@
 
             // A bare statement is sent inside BEGIN and END; with a semicolon after it.
             Assert.Contains(server.Log, l => l.EndsWith("PLSQL BEGIN Person_API.Remove(:ID); END;"));
+            // The wrapped block is all that is sent; the bare statement does not go out beside it.
+            Assert.Equal(1, SentCount("Person_API.Remove(:ID)"));
+            AssertLogons(1);
         }
 
         [Fact]
@@ -241,6 +348,12 @@
             Assert.IsType<AuthenticationException>(error.InnerException);
             // After a failed logon the session is not marked as started.
             Assert.False(connection.IsSessionInitialized);
+            // The save itself never reached the server.
+            Assert.DoesNotContain(server.Log, l => l.StartsWith("INVOKE"));
+
+            // The refusal does not lock the account: the right password gets its call through.
+            Connect().Invoke("PersonHandling", "SavePerson", Person("P1", "Ann"));
+            AssertPersonCalls("SavePerson");
         }
 
         [Fact]
@@ -279,8 +392,13 @@
             Assert.Equal("sv-SE", copy.LanguageCode());
             // One LOGON but two SavePerson invokes prove that the restored copy reused the
             // session.
-            Assert.Equal(1, server.Log.Count(l => l.StartsWith("LOGON")));
-            Assert.Equal(2, server.Log.Count(l => l.StartsWith("INVOKE alice PersonHandling.SavePerson")));
+            AssertLogons(1);
+            AssertPersonCalls("SavePerson", "SavePerson");
+
+            // The first connection keeps the session too; the copy does not take it over.
+            connection.Invoke("PersonHandling", "SavePerson", Person("P3", "Carl"));
+            AssertLogons(1);
+            AssertPersonCalls("SavePerson", "SavePerson", "SavePerson");
         }
 
         /// <summary>
@@ -376,6 +494,15 @@
             Assert.True(connection.IsSessionInitialized);
             // A successful logon also asks the server who the current user is, as the log shows.
             Assert.Contains(server.Log, l => l.StartsWith("INVOKE alice ClientApplication.IdentifyCurrentUser"));
+
+            // The connection the dialog leaves behind carries the next call without a new logon.
+            int logons = LogLines(l => l.StartsWith("LOGON")).Length;
+            Assert.NotEqual(0, logons);
+            connection.CatchExceptions = false;
+            connection.InteractiveMode = false;
+            connection.Invoke("PersonHandling", "SavePerson", Person("P1", "Ann"));
+            AssertLogons(logons);
+            AssertPersonCalls("SavePerson");
         }
 
         private static ElredorDataSet People(params string[] names)
